The display settings result accepts a negative number of decimals for amounts, prices, rates, percentages, quantities, measures, queries and time without complaint. The bad value only shows up later, when something rounds or formats with it, and by then nothing says which setting was wrong. A negative decimal count should be refused at the moment it is set, with an error that identifies the setting and the value received. Zero and positive values, and the current default of three time decimals, must keep working as they do now. Loading settings that contain a negative count will therefore fail instead of succeeding.

The eight decimal counts on `DisplaySettingsResult` are plain auto-properties of type `short`. A `short` is signed, so each of them stores -1 as readily as 2, and nothing in the property says that one is meaningful and the other is not. The comments describe each as a count of decimals for some kind of value, and a count below zero has no reading under that description.

The consequence is a failure in the wrong place. Whoever fills the object succeeds, and the object travels on until some code uses the count. If that code rounds with `Math.Round(12.5m, -1)`, the framework throws an out-of-range error about its own argument, which says nothing of whether the amount, the price or the query setting was to blame. If it builds a format string instead, "N-1" is not a standard numeric format, so .NET treats it as a custom one and yields text that is not the number at all. The second case is worse, because nothing throws.

The object is the one place that knows both the value and the name of the setting, so the check belongs in the setters. I give each decimal property a backing field and pass the incoming value through one private helper, `EnsureDecimals`, together with `nameof` of the property. The helper returns the value when it is acceptable and throws `ArgumentOutOfRangeException` otherwise. One helper keeps the rule and the wording identical for all eight.

Take `AmountDecimals = -1`. Under the present lines the assignment completes and reading the property gives -1. Under the new lines the assignment throws, with `ParamName` equal to "AmountDecimals", `ActualValue` equal to -1, and a message saying that a display setting's number of decimal places cannot be negative. Now take `AmountDecimals = 2`: both before and after, the assignment completes and the property reads 2. Zero is also accepted, since the test is strictly `value < 0`, and it is a perfectly sensible setting for a currency without cents.

I use the property name as the parameter name rather than the conventional "value" for a setter. With "value", all eight errors would look alike and the main gain would be lost. The framework appends both the parameter name and the actual value to the exception's message, so the Portuguese sentence itself does not need to repeat either of them. The text stays in Portuguese because the comments in this class are.

One alternative is to clamp negatives to zero. That would hide a bad configuration behind plausible output: prices would silently lose their decimals, and nobody would know that a setting needs correcting. Another is a separate validation method that callers invoke when they wish. It would leave every existing path as it is, but it would also do nothing until each consumer remembered to call it, and the error would again depend on the reader instead of the writer. Checking on assignment needs no cooperation from anyone.

I deliberately set no upper limit. A very large count may also be rejected by some consumer, but the ceiling depends on what that consumer does with it, and nothing here states one. Inventing a maximum could refuse a configuration that works today. The date format is a different question too: its comment lists the codes 0, 1 and 2, but whether that list is complete for every client still has to be checked, so I do not turn it into a rule here. Below zero is the one boundary that needs no outside knowledge.

The defaults need attention because auto-property initialisers disappear. `TimeDecimals` starts at 3 today, so its backing field is initialised to 3 and an untouched instance still reads 3. The other seven have no initialiser and start at 0, which is also what their fields give. Field initialisers do not pass through the setters, but both starting values would satisfy the rule anyway. Names, types and the public get and set accessors stay the same, so code that assigns or reads these properties compiles unchanged.

What a caller does notice is the new exception. `IAuthRepository.GetDisplaySettingsAsync` returns this type for a user code, so a stored negative count will probably surface from that call when it is awaited, instead of in some later formatting step. If a mapper or a deserialiser fills the object, it goes through the same setters and may wrap the exception in one of its own; the setting name is then in the inner exception. Whether a caller should fall back to something when the settings cannot be loaded is a decision for that caller. When several counts are negative, only the first one assigned is reported, which seems acceptable for a configuration error that is corrected one field at a time.

The namespace has a segment called `System`, which makes a qualified `System.ArgumentOutOfRangeException` inside it resolve to the wrong place. A `using System;` directive above the namespace declaration avoids that, because it is resolved from the global namespace. I also add a line to the class summary so that the refusal is documented where a consumer first looks.

Tests should assign -1 to each of the eight properties in turn and assert the exception type, `ParamName` and `ActualValue`; checking the name for every property catches a copied `nameof`. A second group should assign 0 and a distinct positive number to each property and read them back together. A last case should pin down that a new instance reads 3 for `TimeDecimals` and 0 for the other seven.

@@ -1,10 +1,22 @@
+using System;
+
 namespace BeasBusiness.Services.Repositories.System.Auth;
 
 /// <summary>
 /// Resultado da consulta da matriz de configurações de exibição do cliente.
+/// Quantidades negativas de decimais são recusadas na atribuição.
 /// </summary>
 public class DisplaySettingsResult
 {
+    private short _amountDecimals;
+    private short _priceDecimals;
+    private short _rateDecimals;
+    private short _percentDecimals;
+    private short _quantityDecimals;
+    private short _measureDecimals;
+    private short _queryDecimals;
+    private short _timeDecimals = 3;
+
     /// <summary>
     /// Formato de data: 0 = DD/MM/YYYY, 1 = MM/DD/YYYY, 2 = YYYY/MM/DD.
     /// </summary>
@@ -33,42 +45,74 @@
     /// <summary>
     /// Decimais para valores monetários.
     /// </summary>
-    public short AmountDecimals { get; set; }
+    public short AmountDecimals
+    {
+        get => _amountDecimals;
+        set => _amountDecimals = EnsureDecimals(value, nameof(AmountDecimals));
+    }
 
     /// <summary>
     /// Decimais para preços e taxas unitárias.
     /// </summary>
-    public short PriceDecimals { get; set; }
+    public short PriceDecimals
+    {
+        get => _priceDecimals;
+        set => _priceDecimals = EnsureDecimals(value, nameof(PriceDecimals));
+    }
 
     /// <summary>
     /// Decimais para taxas.
     /// </summary>
-    public short RateDecimals { get; set; }
+    public short RateDecimals
+    {
+        get => _rateDecimals;
+        set => _rateDecimals = EnsureDecimals(value, nameof(RateDecimals));
+    }
 
     /// <summary>
     /// Decimais para percentuais.
     /// </summary>
-    public short PercentDecimals { get; set; }
+    public short PercentDecimals
+    {
+        get => _percentDecimals;
+        set => _percentDecimals = EnsureDecimals(value, nameof(PercentDecimals));
+    }
 
     /// <summary>
     /// Decimais para quantidade.
     /// </summary>
-    public short QuantityDecimals { get; set; }
+    public short QuantityDecimals
+    {
+        get => _quantityDecimals;
+        set => _quantityDecimals = EnsureDecimals(value, nameof(QuantityDecimals));
+    }
 
     /// <summary>
     /// Decimais para medida.
     /// </summary>
-    public short MeasureDecimals { get; set; }
+    public short MeasureDecimals
+    {
+        get => _measureDecimals;
+        set => _measureDecimals = EnsureDecimals(value, nameof(MeasureDecimals));
+    }
 
     /// <summary>
     /// Decimais para consulta.
     /// </summary>
-    public short QueryDecimals { get; set; }
+    public short QueryDecimals
+    {
+        get => _queryDecimals;
+        set => _queryDecimals = EnsureDecimals(value, nameof(QueryDecimals));
+    }
 
     /// <summary>
     /// Decimais para segundos na hora.
     /// </summary>
-    public short TimeDecimals { get; set; } = 3;
+    public short TimeDecimals
+    {
+        get => _timeDecimals;
+        set => _timeDecimals = EnsureDecimals(value, nameof(TimeDecimals));
+    }
 
     /// <summary>
     /// Código da moeda do sistema principal.
@@ -99,4 +143,18 @@
     /// Se o custo dos itens é gerenciado por depósito.
     /// </summary>
     public bool ManageItemCostPerWarehouse { get; set; }
+
+    /// <summary>
+    /// Recusa quantidades negativas de decimais, identificando a configuração e o valor recebido.
+    /// </summary>
+    private static short EnsureDecimals(short value, string settingName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value,
+                "A quantidade de casas decimais de uma configuração de exibição não pode ser negativa.");
+        }
+
+        return value;
+    }
 }
